When a supermarket day is planned, customers may order more of a product than the store holds, but nothing says so afterwards. The stock copy that goes below zero during planning is thrown away, so the player only finds out when a customer asks for something that has run out. After planning, the game should be able to tell, per assigned product, how many customers want it, how many units they want, what was in stock and how many units are short. It should also offer a worst-first list of short products and a total. Planning itself must not change.

The planner already works out what I want to expose, and then loses it. In `startLogic` a local dictionary called `stock` is filled from `Inventory.GetProduct(products[i]).Qty`, and each planned order lowers it by `qty`. The comment beside that subtraction says the value can go below zero when the product came from the `notOrdered` fallback. A negative value there is exactly a shortage, but the dictionary is a local, so the knowledge is gone once planning ends.

What survives planning is the selected setting, the customer generation delay, the customer list, the `nextCustomer` index and the static `maxCustomers`. From those a screen can learn how many people are coming, but not that the day asks for more of a product than the store holds. That matters because a shortage is something the player can act on before the customers arrive.

One alternative is to let each screen work this out itself. I know that `StoreCapacityBarControl` calls `startLogic` and then loops over `categoryOrderDetails`, so it could add up the orders there. But it would have to read the inventory as well, and at a moment that may no longer match the quantity the plan was made against. Two screens doing this separately could also disagree. The planner holds both numbers at the right moment, so the tally belongs here.

Another alternative is to prevent shortages, by refusing orders beyond the stock or ending the day early. I reject that because it changes the game: fewer customers, a different `maxCustomers`, and progress checks elsewhere that compare served customers with that number. The comment on the fallback reads as a deliberate allowance, so I leave the plan alone and only report on it.

I could also promote the `stock` dictionary to a field and read negative values as shortages. That is the smallest step, but it answers only one question. A leftover of -2 does not say whether one customer wants two units or two customers want one each, and it no longer shows the starting quantity. A small record per product with its id, starting stock, number of customers and units wanted is clearer, and the shortage follows from two of those fields.

So I introduce a nested class, `PlannedDemand`, with those four values and a computed `Shortage`, which is the units wanted minus the starting stock, never less than zero. I nest it because the name is meaningful only next to the planner, and a new global type could clash with the program's other global classes. Keeping `Shortage` computed means there is no second stored number that could drift away from `qty` and `stock`.

Take a product whose `Qty` is 3 and suppose the plan gives it orders of 2, 2 and 1 from three customers. Today the local value goes 3, 1, -1, -2, and then nobody can read it. With the record, `stock` stays 3, `customers` reaches 3, `qty` reaches 5 and `Shortage` gives 2. That matches the -2 the local ends on, which is a handy cross-check between the two counts.

Now take a product with `Qty` 10 and two orders of 2. The local value ends on 6. The record shows 2 customers, 4 units and a `Shortage` of 0, because 4 - 10 is negative and is held at zero. That product does not appear in the short list, and its surplus of 6 does not offset the other product's shortage in the total. The total for the two products together is therefore 2. Spare milk does not serve someone who wants bread, so a net figure would mislead.

Every assigned product gets a record when its stock is copied, even if no one ends up ordering it. That keeps the lookup in the order loop simple, since the record exists for every product that can be picked. It also lets a caller tell an assigned product nobody wants, which has zero customers, from a product that was not assigned at all, for which `getPlannedDemand` returns null. `getPlannedShortage` treats the second case as 0, since a product outside the plan cannot be short in it.

The tally has to start afresh with each day. `startLogic` already replaces `categoryOrderDetails` and sets `nextCustomer` back to 0, so I replace the demand dictionary at the same point. Replacing it, and creating new records, also means that a list someone kept from the previous day still describes that previous day. Before the first run the field holds an empty dictionary, so the short list is empty and the total is 0.

The figures are for the whole day as it was planned, and I want the comments to say so plainly. Handing out a customer does not lower them, and restocking does not raise `stock`. A live figure would need the units of the customers still to come set against the current inventory, and inventory probably also falls as orders are served, so mixing a fixed demand with a moving stock would give wrong answers halfway through the day. A snapshot that states its moment is honest and covers the need, which is a warning before opening.

The short list needs a fixed order, because a screen may show only its first few entries. I sort by the largest shortage first, then by the larger number of customers, then by the lower product id. With shortages of 4, 2 and 2, the 4 comes first, and of the two equal ones the product wanted by more people comes next. The id settles full ties, so the same plan always gives the same list, whatever order the dictionary yields and even though `List.Sort` is not stable.

Counting one customer per order is right only if a customer never orders the same product twice. The planner is meant to guarantee that, and the record's comment states it, so anyone who relaxes the rule later knows the count depends on it. The recording draws no random numbers and sits after the order has been added, so product choice, quantities, sorting and XP are untouched. Existing callers keep `startLogic`, `categoryOrderDetails` and `maxCustomers` with the same meaning.

A test should plan a day with one assigned product holding fewer units than the selling count, and check that the record's `qty` equals the units ordered and that `Shortage` equals `qty` minus the starting `Qty`. A second should hold ample stock and expect an empty short list and a total of 0. A third should run `startLogic` twice and check that the numbers describe only the second day. I would also pin null and 0 for an unassigned product, and the order of the short list when two shortages are equal.

@@ -5,7 +5,9 @@
  * none were set. It then orders products against a copy of today's stock until the setting's
  * selling count is used up, sorts the customers and spreads the level's XP over them. getCustomer
  * walks that list by the nextCustomer index, so startLogic must run first, and running it again
- * starts a new day. The settings lists and maxCustomers are static and shared by the single lazily
+ * starts a new day. startLogic also tallies what the plan asks of each assigned product, so that
+ * shortages against the stock at planning time can be read before the customers come. The settings
+ * lists and maxCustomers are static and shared by the single lazily
  * made instance.
  */
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
 /// </summary>
 public class CustomerGenerationLogic
 {
+    /// <summary>
+    /// What one day's plan asks of one assigned product.
+    /// </summary>
+    public class PlannedDemand
+    {
+        public int productId;
+
+        /// <summary>
+        /// The inventory's quantity when the day was planned; restocking later does not change it.
+        /// </summary>
+        public int stock;
+
+        /// <summary>
+        /// Customers who order the product. A customer never orders the same product twice, so
+        /// this is also the number of orders.
+        /// </summary>
+        public int customers;
+
+        /// <summary>
+        /// Units those customers order together.
+        /// </summary>
+        public int qty;
+
+        /// <summary>
+        /// Units ordered beyond the stock, 0 when the stock covers them all.
+        /// </summary>
+        public int Shortage
+        {
+            get
+            {
+                return Mathf.Max(0, qty - stock);
+            }
+        }
+    }
+
     static CustomerGenerationLogic instance;
 
     /// <summary>
@@ -39,6 +76,10 @@
 
     SELECTED_SETTING selectedSetting;
     int nextCustomer;
+
+    // Demand of the last planned day by product id, one entry per assigned product. Empty until
+    // startLogic has run.
+    Dictionary<int, PlannedDemand> plannedDemand = new Dictionary<int, PlannedDemand>();
 
     public static CustomerGenerationLogic Instance
     {
@@ -90,6 +131,76 @@
         CategoryOrderDetails customer = categoryOrderDetails[nextCustomer];
         nextCustomer++;
         return customer;
+    }
+
+    /// <summary>
+    /// The whole day's demand for the product, customers already handed out included. Null when
+    /// the product was not assigned at the time the day was planned.
+    /// </summary>
+    public PlannedDemand getPlannedDemand(int productId)
+    {
+        PlannedDemand demand;
+        plannedDemand.TryGetValue(productId, out demand);
+        return demand;
+    }
+
+    /// <summary>
+    /// Units of the product the day's plan orders beyond the stock it was planned with; 0 for a
+    /// product that is not part of the plan.
+    /// </summary>
+    public int getPlannedShortage(int productId)
+    {
+        PlannedDemand demand = getPlannedDemand(productId);
+        return demand == null ? 0 : demand.Shortage;
+    }
+
+    /// <summary>
+    /// The shortages of all products added up. Spare stock of one product does not make up for
+    /// the shortage of another.
+    /// </summary>
+    public int getTotalPlannedShortage()
+    {
+        int total = 0;
+        foreach (PlannedDemand demand in plannedDemand.Values)
+        {
+            total += demand.Shortage;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The products the day's plan orders beyond their stock, the largest shortage first. Empty
+    /// when the stock covers the whole plan.
+    /// </summary>
+    public List<PlannedDemand> getShortProducts()
+    {
+        List<PlannedDemand> shortProducts = new List<PlannedDemand>();
+        foreach (PlannedDemand demand in plannedDemand.Values)
+        {
+            if (demand.Shortage > 0)
+            {
+                shortProducts.Add(demand);
+            }
+        }
+        shortProducts.Sort(compareShortage);
+        return shortProducts;
+    }
+
+    /// <summary>
+    /// Larger shortage first, then more customers, then the lower product id, so that the same
+    /// plan always gives the same order.
+    /// </summary>
+    static int compareShortage(PlannedDemand a, PlannedDemand b)
+    {
+        if (a.Shortage != b.Shortage)
+        {
+            return b.Shortage.CompareTo(a.Shortage);
+        }
+        if (a.customers != b.customers)
+        {
+            return b.customers.CompareTo(a.customers);
+        }
+        return a.productId.CompareTo(b.productId);
     }
 
     public void startLogic()
@@ -101,6 +212,8 @@
         CUSTOMER_GNERATATION_DELAY = level.CustomerGenerationParameter.TimeParametes.ShortDelay;
         categoryOrderDetails = new List<CategoryOrderDetails>();
         nextCustomer = 0;
+        // New records each day, so a list kept from the day before still describes that day.
+        plannedDemand = new Dictionary<int, PlannedDemand>();
 
         List<int> products = Singleton<SupermallEngine>.Instance.GetAssignProductsDistinct();
         // A copy of each assigned product's quantity that is lowered as orders are planned; the
@@ -109,6 +222,11 @@
         for (int i = 0; i < products.Count; i++)
         {
             stock[products[i]] = Inventory.GetProduct(products[i]).Qty;
+            // Every assigned product gets a record, also when no customer ends up ordering it.
+            PlannedDemand assigned = new PlannedDemand();
+            assigned.productId = products[i];
+            assigned.stock = stock[products[i]];
+            plannedDemand[products[i]] = assigned;
         }
         List<CUSTOMER_TYPE> types = new List<CUSTOMER_TYPE>();
         List<int> unlocked = XP.Instance.getCurrentlyUnlockedCustomers(XP.CurrentXP);
@@ -147,6 +265,9 @@
                 // Can go below zero when the product came from the notOrdered fallback; after that
                 // it no longer counts as in stock.
                 stock[productId] -= qty;
+                PlannedDemand demand = plannedDemand[productId];
+                demand.customers++;
+                demand.qty += qty;
                 itemsLeft -= qty;
             }
             categoryOrderDetails.Add(customer);
